Store bundles can be shown with the wrong slot layout. A section keeps its slots in CMS order, but each bundle takes the layout at its own position in the bundle list, so when the server sends bundles in another order the layouts get swapped. Removing an invalid bundle can likewise delete another bundle's slot, and a section with fewer slots than bundles throws. Each bundle should get the layout of the slot its slot id names, ignoring case. A slot still used by a remaining bundle should stay. A bundle whose slot id the section lacks should be logged and left out.

GetStoreBundles picks a bundle's layout by position. For the bundle at index i it reads section.Slots[i].Layout, and the comment above that line states the assumption: the two lists must line up, and Slots must be at least as long as Bundles. Nothing in the method checks either condition.

The slot list is not built to meet that assumption. GetStoreSections takes the CMS slots, keeps those whose BundleSlotId equals some bundle's BundleSlotId ignoring case, and turns the result into a list. That filter preserves the order of the CMS slots. The bundles keep whatever order the store DTO has. So the lists agree only when the server happens to send bundles in the CMS order, with exactly one slot for each bundle.

Take CMS slots A and B, and a DTO whose bundles carry the slot ids "b" and then "a". The filter yields A, B. The present loop runs backwards, so at index 1 the bundle for "a" reads the layout of B, and at index 0 the bundle for "b" reads the layout of A. Both bundles are found, both are returned, and each has the other's layout. No error points at the mistake.

The length assumption fails in a louder way. With the single CMS slot A and bundles for "a" and "q", the filter yields a list of one. The loop starts at index 1, and if that bundle is found in the CMS, reading Slots[1] throws an ArgumentOutOfRangeException. The bundle for "a" never gets its turn, although its data is fine. An empty slot list has the same effect on the first bundle found in the CMS.

Removal shares the flaw. When an invalid bundle is dropped, the method calls section.Slots.RemoveAt(i), which deletes whatever slot sits at that index. In the "b", "a" example, if the bundle for "b" is invalid, slot A goes and slot B stays, so the section keeps the slot of the bundle that was removed and loses the one its surviving bundle names. This path matters in practice, because the store manager view model asks for storefronts with invalid bundles removed.

The information needed to pair them correctly is already there: both sides carry a BundleSlotId, and the section filter already compares them. I want the same comparison to decide the pairing, so I move it into a small IsSameSlotId helper that both the filter and the new matching use. If the two ever disagreed about what counts as the same id, a slot could pass the filter and then never be found.

One alternative is to reorder the slot list in GetStoreSections so that it follows the bundles. That would make the index lookup right for the simple case, but it changes the order of a list held on the section data, and other code probably reads that list. It also leaves open what to put at the position of a bundle with no slot. Looking the slot up by id keeps the list in CMS order and confines the change to the method that needs the answer.

A plain search for the first slot with the right id is not quite enough. If the CMS has two slots with the same id and two bundles name that id, the present index lookup gives the first bundle the first slot and the second bundle the second. A first-match search would give both the first slot and lose that result. So the matching walks the bundles forward and lets each take the first slot with its id that no earlier bundle has taken.

If every slot with that id is already taken, the bundle shares the first one. With one slot A and two bundles that both name it, the present code reads past the end of the slot list for the second bundle if it is found in the CMS; the new code gives both bundles the layout of A. Sharing seems the better outcome, since the data does say where the bundle belongs and only the count is off.

A bundle whose id matches no slot at all gets the index -1. I considered handing it a default layout, but the bundle data constructor and the views behind it probably expect a real one, and an invented layout would hide a CMS mistake. Logging the bundle id, the slot id and the section id and then skipping the bundle keeps the rest of the section alive and says what to fix. The bundle stays in the DTO list, because the skip is about placement and not about invalid items. If every bundle is skipped, the existing check for an empty result still logs after the loop.

For the earlier examples, the matching gives [1, 0] for bundles "b", "a" against slots A, B, so "b" reads the layout of B and "a" that of A. For bundles "a", "q" against slot A alone it gives [0, -1]: "q" is logged and left out, and "a" is returned with the layout of A. When bundles and slots already agree one to one, the indices are 0, 1, 2 and so on, which is what the loop uses today.

Removal needs care because the indices are worked out once, before the loop. Taking a slot out of the list halfway would shift every later one and make the remaining indices wrong. So an invalid bundle still leaves the DTO list at once, as it does now, but its slot is only noted as released. After the loop the released slots are removed from the highest index down, and only if no remaining bundle still points at them. That last condition is what protects a shared slot. A slot that no bundle claimed in the first place is left alone, since nothing released it.

There is one narrow case where a working result changes. If the CMS repeats a slot id and the second copy happens to sit at the position of a bundle with an unknown slot id, that bundle borrows the copy's layout today and is left out afterwards. That follows from the rule that the id decides, and the log makes it visible. The backward walk and Insert(0) stay as they are, so returned bundles keep the DTO order. The comments that describe index alignment, at the top of the file and inside the method, stop being true and need to be rewritten with the code.

Tests should pin down the swapped order first, with two slots of different layouts and the bundles reversed, and check each bundle's layout. Next comes the same setup with one invalid bundle and removal switched on, checking that the surviving bundle's slot is the one left. Then an unknown slot id beside a good one, expecting one bundle and no exception; two bundles on one slot with one of them invalid, expecting the slot to remain; and a repeated slot id, expecting the layouts to be handed out in order. A slot id that differs only in case is worth including in the first of these.

@@ -5,8 +5,8 @@
  * and GetStoreBundles turns a section's bundle DTOs into bundle data through CreateBundleData, the
  * item converters and FindBundleItemDefinitionForContentType. Several steps change the shared DTO
  * lists in place by removing sections or bundles or marking items owned. Those changes stay
- * visible to later calls. GetStoreBundles also depends on the section's slot list staying
- * index-aligned with its bundle list.
+ * visible to later calls. GetStoreBundles pairs each bundle with its slot by slot id, so a
+ * section's slot list may be shorter than its bundle list or follow another order.
  */
 using System;
 using System.Collections.Generic;
@@ -164,11 +164,7 @@
                         // "a" give the mapping A, B.
                         bundlesMapping = sectionCMS
                             .BundleSlots.ToList()
-                            .Where(slot =>
-                                section.Bundles.Any(s =>
-                                    String.Compare(slot.BundleSlotId, s.BundleSlotId, StringComparison.OrdinalIgnoreCase) == 0
-                                )
-                            )
+                            .Where(slot => section.Bundles.Any(s => IsSameSlotId(slot.BundleSlotId, s.BundleSlotId)))
                             .ToList();
                     }
 
@@ -189,7 +185,9 @@
 
         /// <summary>
         /// Returns bundle data in the section's DTO order. When removeInvalidBundles is set, it
-        /// also deletes invalid bundles and their slots from the section itself.
+        /// also deletes invalid bundles from the section itself, along with their slots unless a
+        /// remaining bundle uses the same slot. A bundle whose slot id the section does not have
+        /// is logged and left out of the result.
         /// </summary>
         public static List<SymphonyStoreBundleData> GetStoreBundles(SymphonyStoreSectionData section, bool removeInvalidBundles)
         {
@@ -197,9 +195,16 @@
 
             if(section.StoreSectionDto.Bundles != null) {
                 List<SymphonyStoreBundleDto> sectionBundles = section.StoreSectionDto.Bundles;
-                // Iterating backwards means RemoveAt(i) and Remove never shift an index not yet
-                // visited. Insert(0) then restores forward order. For example, bundles [x, y, z]
-                // with y invalid are visited as z, y (removed), x, and the result is [x, z].
+
+                // Slots follow CMS order and bundles follow DTO order, so the pairing is worked
+                // out by slot id. The indices stay valid during the loop because slots are only
+                // removed after it.
+                int[] slotIndices = MatchBundlesToSlots(sectionBundles, section.Slots);
+                HashSet<int> releasedSlots = new HashSet<int>();
+
+                // Iterating backwards means Remove never shifts an index not yet visited.
+                // Insert(0) then restores forward order. For example, bundles [x, y, z] with y
+                // invalid are visited as z, y (removed), x, and the result is [x, z].
                 for(int i = sectionBundles.Count - 1; i >= 0; i--) {
                     SymphonyStoreBundleDto currentBundle = sectionBundles[i];
                     bool found = CMSLoader.Instance.CMSData.SymphonyStoreBundles.TryGetValue(currentBundle.BundleId, out CMSStoreSymphonyBundlesSchema cmsBundleData);
@@ -211,25 +216,35 @@
                         continue;
                     }
 
-                    // Slots is read at the same index as the DTO bundle, so the two lists must
-                    // line up and Slots must be at least as long as Bundles.
-                    SymphonyStoreBundleSlotLayout layout = section.Slots[i].Layout;
+                    // Without a slot there is no layout to show the bundle with. Like a bundle
+                    // missing from the CMS, it is skipped but stays in the DTO list.
+                    int slotIndex = slotIndices[i];
+                    if(slotIndex < 0) {
+                        GDbg.DebugLogError("SymphonyStore - Store bundle '" + currentBundle.BundleId + "' uses slot id '" + currentBundle.BundleSlotId + "', which section '" + section.StoreSectionDto.Id + "' does not have. Ignoring bundle.");
+                        continue;
+                    }
+
+                    SymphonyStoreBundleSlotLayout layout = section.Slots[slotIndex].Layout;
 
                     // The next refresh time is passed only when the section shows its timer.
                     // Otherwise the bundle gets null.
                     DateTime? refreshTimerDateTime = section.ShowRefreshTimer ? section.StoreSectionDto.NextRefreshAt : null;
                     SymphonyStoreBundleData currentBundleData = CreateBundleData(currentBundle, cmsBundleData, section.StoreId, section.StorefrontId, section.StoreSectionDto.Id, refreshTimerDateTime, section.ShowRefreshTimer, layout);
 
-                    // Removing from both lists keeps them aligned, and the removal persists for
-                    // any later call on this section.
-                    if(removeInvalidBundles &&currentBundleData.IsBundleItemDataInvalid()) {
+                    // The bundle is removed at once, and the removal persists for any later call
+                    // on this section. Its slot is only released here, because removing it now
+                    // would shift the slot indices of the bundles still to be visited.
+                    if(removeInvalidBundles && currentBundleData.IsBundleItemDataInvalid()) {
                         section.StoreSectionDto.Bundles.Remove(currentBundle);
-                        section.Slots.RemoveAt(i);
+                        slotIndices[i] = -1;
+                        releasedSlots.Add(slotIndex);
                         continue;
                     }
 
                     returnBundles.Insert(0, currentBundleData);
                 }
+
+                RemoveReleasedSlots(section.Slots, releasedSlots, slotIndices);
 
                 // All bundles may have been skipped or removed, which leaves an empty result.
                 if(returnBundles.Count == 0) {
@@ -241,6 +256,78 @@
             }
 
             return returnBundles;
+        }
+
+        /// <summary>
+        /// Pairs every bundle with a slot that has the same slot id
+        /// </summary>
+        /// <param name="bundles">The bundles to place, in DTO order</param>
+        /// <param name="slots">The slots of the section, in any order</param>
+        /// <returns>One slot index per bundle, or -1 for a bundle that matches no slot</returns>
+        private static int[] MatchBundlesToSlots(IList<SymphonyStoreBundleDto> bundles, IList<SymphonyStoreBundleSlot> slots)
+        {
+            int[] slotIndices = new int[bundles.Count];
+            bool[] takenSlots = new bool[slots.Count];
+
+            // Bundles choose in DTO order. For example, slots [A, B] with bundle slot ids "b" and
+            // "a" give the indices [1, 0].
+            for(int i = 0; i < bundles.Count; i++) {
+                int slotIndex = FindSlotIndex(bundles[i].BundleSlotId, slots, takenSlots);
+                slotIndices[i] = slotIndex;
+
+                if(slotIndex >= 0) {
+                    takenSlots[slotIndex] = true;
+                }
+            }
+
+            return slotIndices;
+        }
+
+        /// <summary>
+        /// Finds the first slot with the given id that is not taken yet. When all slots with that
+        /// id are taken, the first of them is shared. Returns -1 when no slot has the id.
+        /// </summary>
+        private static int FindSlotIndex(string bundleSlotId, IList<SymphonyStoreBundleSlot> slots, bool[] takenSlots)
+        {
+            int sharedSlotIndex = -1;
+
+            for(int i = 0; i < slots.Count; i++) {
+                if(!IsSameSlotId(slots[i].BundleSlotId, bundleSlotId)) {
+                    continue;
+                }
+
+                if(!takenSlots[i]) {
+                    return i;
+                }
+
+                if(sharedSlotIndex < 0) {
+                    sharedSlotIndex = i;
+                }
+            }
+
+            return sharedSlotIndex;
+        }
+
+        /// <summary>
+        /// Removes the slots released by deleted bundles, except those that a remaining bundle
+        /// still points at.
+        /// </summary>
+        private static void RemoveReleasedSlots(IList<SymphonyStoreBundleSlot> slots, HashSet<int> releasedSlots, int[] slotIndices)
+        {
+            // Going from the highest index down keeps the lower indices valid.
+            for(int i = slots.Count - 1; i >= 0; i--) {
+                if(releasedSlots.Contains(i) && Array.IndexOf(slotIndices, i) < 0) {
+                    slots.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slot ids from the CMS and from the store DTO are compared ignoring case.
+        /// </summary>
+        private static bool IsSameSlotId(string slotId, string otherSlotId)
+        {
+            return String.Compare(slotId, otherSlotId, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
